When the host process dies, whether at startup (a missing or broken zwcad.exe or start_pi_zw.dll) or by crashing during a command, the test helper waits the full 60 seconds and then reports only a timeout. A crash looks like a hang and makes failing runs slow. The helper should fail at once when the host's output ends without a command prompt, giving the exit code and what the host printed.

`Cad` starts the host under mono and reads its standard output on a background thread, one character at a time, into `output`. `Wait` polls that buffer every 20 ms. It returns once the text since `start` ends with "Command: " and holds a "\nCommand: " line. Otherwise it keeps going until the stopwatch passes 60 seconds, then throws a `TimeoutException`. Nothing in the loop notices that the process has gone away. When `StandardOutput.Read()` returns -1, the reader thread just ends, and `Wait` keeps sleeping on a buffer that will never grow. The constructor calls `Wait(0)`, so a host that fails to load the assembly costs a full minute per test before the failure shows. A crash after `Do` has written its lines costs the same. The message then says "no command prompt" as if the host had hung.

The signal I want is "all output has been read and there will be no more", not "the process has exited". Checking `process.HasExited` inside `Wait` would race the reader thread. The process can be gone while its last lines still sit in the pipe unread, and throwing then would drop the very output that explains the crash. So the reader thread sets an `ended` flag, under the same `output` lock, after its loop sees end of stream. When `Wait` sees that flag under the lock, every character is already in the buffer. The check comes after the prompt test, so output that ends with a real prompt just before the host quits still counts as success. When it fires, `process.WaitForExit()` returns promptly because stdout has already closed. Then `ExitCode` is readable, and I throw `InvalidOperationException` with the code and the text since `start`. That text is the part that belongs to the command that failed. For the constructor `start` is 0, so it is the whole log.

Example: bin lacks start_pi_zw.dll and mono prints a load error and exits with code 1. Today the constructor blocks for 60 seconds and throws `TimeoutException("no command prompt: " + output)`. With the new lines it throws almost at once: "host exited with code 1 and no command prompt: " followed by the load error. A second example is a command that crashes the host after printing "\n+ 2A Line ". Today that is another 60-second timeout. With the new lines the exception comes at once and carries that partial printout.

The timeout path stays as it is, with the same 60 seconds and the same message, for a host that is alive but stuck. Successful runs are unchanged. Callers that use `Do` and `Added` get the same strings, and `Dispose` still closes stdin and waits up to 10 seconds before killing. The `Do` summary should say that it now throws when the host exits first, so the doc comment stays true.

A test should start `Cad` against a bin folder whose host cannot start. It should assert that `InvalidOperationException` arrives well under the timeout and that the message carries the exit code. A normal session should still return its printouts unchanged.

@@ -14,6 +14,8 @@
         public static readonly string Root = FindRoot();
         private readonly Process process;
         private readonly StringBuilder output = new StringBuilder();
+        /// <summary>Set by the reader thread once the host's output has ended, after its last character is in output.</summary>
+        private bool ended;
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "pi-test-" + Guid.NewGuid().ToString("N"));
 
         public Cad(params string[] moreAssemblies) : this(Path.Combine(Root, "bin"), moreAssemblies) { }
@@ -38,11 +40,13 @@
                 int c;
                 while ((c = process.StandardOutput.Read()) >= 0)
                     lock (output) output.Append((char)c);
+                lock (output) ended = true;
             }) { IsBackground = true }.Start();
             Wait(0);
         }
 
-        /// <summary>Types a command and the answers to its prompts; returns what it printed up to the next command prompt.</summary>
+        /// <summary>Types a command and the answers to its prompts; returns what it printed up to the next command prompt.
+        /// Throws at once if the host exits before that prompt.</summary>
         public string Do(params string[] lines)
         {
             int start;
@@ -62,6 +66,11 @@
                     string text = output.ToString(start, output.Length - start);
                     int end = text.LastIndexOf("\nCommand: ", StringComparison.Ordinal);
                     if (end >= 0 && text.EndsWith("Command: ")) return text.Substring(0, end);
+                    if (ended)
+                    {
+                        process.WaitForExit();
+                        throw new InvalidOperationException("host exited with code " + process.ExitCode + " and no command prompt: " + text);
+                    }
                 }
                 Thread.Sleep(20);
             }
